The cache page's sync callback can run on the sync's own thread, but only the toasts are moved to the main thread. The cache list is reloaded on whatever thread calls back, which is unsafe for a bound list. The two toasts are also queued separately, so they can overlap. The reload should happen on the main thread, and the result toast should come after the cancel toast.

The `SyncFinished` callback is handed to the progress popup's view model through `OnSyncFinished`. Its own summary says it can be invoked from the sync's own thread. Each toast gets its own `Device.BeginInvokeOnMainThread`, but `VM.LoadGenericObjectCacheCommand.Execute(null)` runs directly on the calling thread. That command is the same one bound to the UWP refresh button and run in the constructor, so it probably repopulates the collection behind `listview`. Changing a bound collection off the UI thread is not safe in Xamarin.Forms. Depending on the platform it can throw or leave the list out of step with its data. This is a real defect in the callback, not a general hardening task.

The second weakness is in how the toasts are ordered. When `cancelled` is true, two separate async lambdas are queued. The first runs until it awaits `ToastHelper.Info`, and then the main thread is free to run the second lambda. So the success toast probably starts while the cancel toast is still showing. The existing comment says the result toast shows "following the cancel toast", and the code does not really guarantee that.

The least invasive fix keeps everything in this method. I build `syncMsg` on the calling thread as before, then post one lambda to the main thread. That lambda reloads the list, awaits the cancel toast if `cancelled` is set, and then awaits the success toast. I prefer this to leaving the reload where it is and wrapping only that call. Wrapping only the reload would still leave the toasts queued independently and able to overlap. I also considered having the popup's view model invoke the callback on the main thread. That would fix every caller at once, but it lives in another class. This method already documents that it takes care of its own threading, so the fix belongs here.

Some examples. With 8 processed, 10 maximum and cancelled set, the present code reloads on the sync thread and then starts two toasts that can overlap: the cancel message and "8 / 10 " followed by the success label. The new code reloads on the main thread, shows the cancel message, and shows the same "8 / 10 …" text after that await completes. With 10 of 10 and no cancel, both versions show "10 / 10 " followed by the success label once. Now the reload also happens on the main thread. The message text, the 2 passed to both toasts, and showing the result toast even after a cancel all stay as they are.

There is one edge case. If the callback is ever invoked on the main thread already, the reload is now queued rather than run at once. It still runs before either toast, so nothing visible changes. The summary comment has to be updated to say that the reload is posted as well. A test should invoke `SyncFinished` from a background thread and check two things: the view model's collection is only touched on the main thread, and the success toast starts after the cancel toast has finished.

@@ -71,24 +71,26 @@
 
         #region Events
         /// <summary>
-        /// Toasts are posted to the main thread, so this callback can be invoked from the sync's
-        /// own thread.
+        /// The list reload and the toasts are posted to the main thread together, so this
+        /// callback can be invoked from the sync's own thread.
         /// </summary>
         public void SyncFinished(int numberProcessed, int maxToProcess, bool cancelled)
         {
-            if(cancelled)
-                Device.BeginInvokeOnMainThread(async () => { await ToastHelper.Info(AppHelper.getCurLngLbl("SyncCancelledMsg"), 2); });
-            
-            VM.LoadGenericObjectCacheCommand.Execute(null);
-
             // For example, 8 of 10 processed gives "8 / 10 " followed by the success label; this
             // toast also shows after a cancel, following the cancel toast.
             string syncMsg = String.Format("{0} / {1} {2}", numberProcessed, maxToProcess, AppHelper.getCurLngLbl("SyncSuccessMsg"));
-            Device.BeginInvokeOnMainThread(async () => 
-            { 
-                await ToastHelper.Success(syncMsg, 2); 
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The list is bound to the page, so it is reloaded on the main thread only.
+                VM.LoadGenericObjectCacheCommand.Execute(null);
+
+                // Awaiting in one block keeps the result toast after the cancel toast.
+                if (cancelled)
+                    await ToastHelper.Info(AppHelper.getCurLngLbl("SyncCancelledMsg"), 2);
+
+                await ToastHelper.Success(syncMsg, 2);
             });
-
         }
 
         async void listview_ItemTapped(object sender, ItemTappedEventArgs e)
